A salvo group treats its own members as obstacles. When the pieces of a formation line up along a direction they move or fire in, the rear member runs into the square of the member in front. Movement along the group's own line therefore looks blocked, even though every member moves together. Fire along that line marks the group's own piece as a hit, and the shot then strikes it. Members of the same formation should ignore each other's squares, both when reachable squares are marked and when fire targets are built.

SetMove and SetAttack follow the same pattern. For each direction index from 4 to 7, each member of the formation steps forward from its own Position. A step first passes CheckDiagonale and Board.CheckCase, and then Board.GetObject is asked whether anything stands on the square. In SetMove any object on the square sets run to false, which ends that direction for the whole group. In SetAttack the member stops at the first ParentPion it meets. If that member is the leader, the square becomes the eSalveInput key. Otherwise the square goes into the shared vec list as an eSalveHit. Neither method checks whether the object it found belongs to the formation doing the moving or firing.

The pairs make this collision likely. GetFormation pairs slots 4 and 5 from direction indices 4 and 7. Those same indices are two of the four directions that SetMove and SetAttack walk. The layout that pair stands for is called a diagonal, so the two slots are probably the two ends of one line through the leader. Take that group: formation holds A (slot 4), B (slot 5) and the leader L last, with L on Position P. If indices 4 and 7 point opposite ways, then when direction 4 is tried, B's first step lands on P. GetObject returns L, run becomes false, and direction 4 gets no orange mark at all. Yet L is about to leave P as the group moves, so the square is free in practice.

In SetAttack the same case does more harm. When direction 4 is walked, B (k = 1) meets L on P at its first step. L is a ParentPion, B is not the last member, so P is added to vec and marked eSalveHit. When that direction's key is later chosen, Shoot runs Board.Action over every square in the list. P is among them, so the salvo probably damages its own leader. Meanwhile B's real target further along the line is never reached.

The fix is to treat a square held by any member of the current formation as empty, in both walks. A small helper can take the GameObject, read its ParentPion and test formation.Contains. The two `if (go)` tests then become `if (go && !IsFormationMember(go))`. With that, SetMove no longer sets run to false on a member's square and goes on checking the remaining members. If the square is the leader's step, it still gets marked. SetAttack carries on walking past the member, so B's shot passes over P and stops at the first piece outside the group. I prefer this to changing the order in which members are walked. No order helps both ends of the line once the opposite direction is tried too, and SetAttack needs the leader last for its key logic anyway.

Another option is to skip the members' squares by comparing Position values against the members' positions. Checking the object itself is simpler and matches how both methods already look at what stands on a square. formation is rebuilt by GetFormation on every selection and is always set before SetMove or SetAttack run, so the helper can rely on it. A lone piece has only itself in formation, and its steps never land on its own Position, so its behaviour stays the same. Pieces outside the group keep their current treatment: in SetMove an enemy still stops the direction, and a lone piece still marks it black. In SetAttack allies outside the group can still be hit, as the doc comment describes.

The doc comment on SetAttack says members stop at the first piece they meet, and the comment in SetMove says any piece ends a direction. Both become false once members pass over each other, so both need rewording to mention the group. The comment saying the group moves only where all members fit still holds.

A test should pin down both ends of the case above: a group of A, B and L laid out along direction 4. Before the change, direction 4 has no orange mark and P is marked eSalveHit. After it, the first free square along direction 4 is marked for L, and the list under direction 4's key holds no square occupied by A, B or L. It should also cover the lone piece: with no group members, its marks should be the same before and after.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Builds one fire target for each direction index from 4 to 7. Each member walks up to range
-    /// steps and stops at the first piece it meets, of either colour; hits by the other members are
+    /// steps, passing over squares held by its own formation, and stops at the first other piece it
+    /// meets, of either colour; hits by the other members are
     /// marked eSalveHit. The leader's hit, or else Position + GetModify(dir, modify), becomes the
     /// eSalveInput key. modify is the leader's stopping step, or range if it never stops; for
     /// example, a leader stopped at step 2 gives the key Position + GetModify(dir, 2).
@@ -206,7 +207,8 @@
 
                     GameObject go = Board.GetObject(check); //check for enemies
 
-                    if (go)
+                    // A member fires over the other members of its formation instead of hitting them.
+                    if (go && !IsFormationMember(go))
                     {
                         ParentPion pion = go.GetComponent<ParentPion>();
 
@@ -258,8 +260,9 @@
         for (int dir = 4; dir < 8; dir++)
         {
             // Each step is tested for every member before the next step is tried. A member blocked
-            // by CheckDiagonale, the board edge or any piece ends that direction, so the group
-            // only moves where all members fit.
+            // by CheckDiagonale, the board edge or any piece outside the group ends that direction,
+            // so the group only moves where all members fit. A square held by another member counts
+            // as free, since that member moves along with the group.
             for (int i = 0; i < range; i++)
             {
                 bool run = true;
@@ -284,7 +287,7 @@
 
                     GameObject go = Board.GetObject(check); //check for enemies
 
-                    if (go)
+                    if (go && !IsFormationMember(go))
                     {
                         ParentPion pion = go.GetComponent<ParentPion>();
 
@@ -311,6 +314,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the object on a square is one of the pieces of the current formation, this piece
+    /// included. Such a square moves with the group, so it neither blocks a move nor takes a hit.
+    /// </summary>
+    bool IsFormationMember(GameObject go)
+    {
+        ParentPion pion = go.GetComponent<ParentPion>();
+
+        return pion && formation.Contains(pion);
+    }
+
     public override void OnSelect()
     {
         lastPosition = Position;
